When the email template detail is initialised for an id that has no template, the result has no template but still carries whatever alert groups are linked to that id. It also looks much like the result for a run without any id, so a caller cannot tell a blank start from a stale or wrong id. An id without a template should give an empty alert group list, and the transaction should tell its caller whether no template was requested, the template was found, or it was missing. Results for existing templates and for runs without an id stay as they are.

ExecuteInternal builds a fresh Output, gives it an empty EmailAlertGroupList, and then does its real work only if Input.Id is not null. Inside that branch it calls GetById and assigns EmailTemplatetoView when the template exists. It then calls GetByTemplate for the same id, whether or not a template came back. The comment there says so openly: alert groups are still fetched when no template is found. That leaves two weaknesses, one in the data returned and one in what a caller can learn from it.

The data weakness is an Output that contradicts itself. Suppose Input.Id is 42, no template has that id, and two alert groups are still linked to 42. Under the present lines EmailTemplatetoView stays null while EmailAlertGroupList holds those two groups. A detail view built from that has alert groups belonging to nothing. Under the new lines the same input gives a null EmailTemplatetoView and the empty list that was assigned at the start, because the missing-template branch returns before GetByTemplate is called.

The second weakness is that a null EmailTemplatetoView has two meanings. With Input.Id null, the branch is skipped and the template stays null with an empty list. With Input.Id 42 and no such template, the template is null as well, and if no groups are linked, those two fields look identical to the first case. Making the list empty for every missing template would even remove the accidental hint that leftover groups give today. So the two changes belong together: once the list is consistent, the caller needs an explicit way to tell a blank start from an id that leads nowhere.

I express that as a small enum with three values, NotRequested, Found and Missing, and a property TemplateLookup on the transaction with a private setter. A boolean would not do, because there are three situations and a false value would again merge two of them. The more obvious home might be Output itself, but its class is declared elsewhere and is probably generated together with the base class, so a member added there could be lost. The transaction class is where the lookup happens, and a caller that runs it already holds the instance. Throwing for a missing template is the other option, but the present code deliberately tolerates that case, and an exception would break callers that rely on getting an Output back.

For the structure, I move the lookup into a private method, LoadRequestedTemplate, and leave ExecuteInternal with the defaults and the check on Input.Id. The method handles the missing case first and returns, so the rest of it can assume a template exists. It takes no parameter and reads Input.Id.Value, just as the present lines do, which avoids fixing the id's type in a second place.

One edge case is running the same instance twice. Output is recreated on each run, but a property on the transaction would keep its old value. If the first run ends in Found and the second has a null Input.Id, the property would wrongly still say Found. I therefore set TemplateLookup to NotRequested at the start of every run, before the id is checked. The same reset means that a GetById call that throws does not leave an earlier outcome behind. Found is set as soon as the template is assigned and before the alert groups are fetched, because it describes the template lookup and not the groups.

For callers, an existing template gives the same two assignments as before, and a null id gives the same null template and empty list. SendEmailType is still set to 0 at the end in all three situations, since the early return leaves only the new method. The one difference in existing results is the emptied list for a missing template. Whether any caller depends on leftover groups there still has to be checked, though it seems unlikely that one does.

A test should pin down all three outcomes along with the Output that goes with each. The most valuable case is an id without a template that still has linked alert groups: it should expect Missing, a null EmailTemplatetoView and an empty, non-null EmailAlertGroupList. An existing template should expect Found with its own groups, and a null id should expect NotRequested with an empty list. A last case should run one instance first with an existing id and then with null, and expect NotRequested after the second run.

@@ -1,6 +1,7 @@
 /*
  * Concrete template detail transaction that replaces the generated ExecuteInternal entirely and
- * adds the alert groups linked to the template.
+ * adds the alert groups linked to the template. It also tells the caller whether a template was
+ * requested and, if so, whether it exists.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -20,6 +21,20 @@
 {
 	public partial class InitEmailTemplateDetailModelBusinessTransaction : InitEmailTemplateDetailModelBusinessTransactionGenerated
 	{
+		#region Lookup Outcome
+		public enum TemplateLookupOutcome
+		{
+			NotRequested,
+			Found,
+			Missing
+		}
+
+		/// <summary>
+		/// Outcome of the last run: no Id given, template found, or no template for the given Id.
+		/// </summary>
+		public TemplateLookupOutcome TemplateLookup { get; private set; }
+		#endregion
+
 		#region Constructors
 		public InitEmailTemplateDetailModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo): base (applicationInfo, sessionInfo, processInfo)
 		{
@@ -47,27 +62,38 @@
 		protected override void ExecuteInternal()
 		{
 			Output = new InitEmailTemplateDetailModelBusinessTransactionOuput();
-			// Starts empty, so a null Id yields an empty alert group list rather than null.
+			// Starts empty, so a null Id or a missing template yields an empty list rather than null.
 			Output.EmailAlertGroupList = new CustomList<EmailAlertGroup>();
+			// Reset on every run, so a second run never reports the outcome of the first.
+			TemplateLookup = TemplateLookupOutcome.NotRequested;
 
 			if (Input.Id != null)
 			{
-				EmailTemplate TemplateToView = AlneDex.CommonBusiness.Entities.Events.EmailTemplateGenerated.Repository.GetById(Input.Id.Value);
-
-				// If no template is found, EmailTemplatetoView stays null, but alert groups are
-				// still fetched for the same id.
-				if (TemplateToView != null)
-				{
-					Output.EmailTemplatetoView = TemplateToView;
-				}
-
-				// Replaces the empty list with the repository result for the given template id.
-				Output.EmailAlertGroupList = EmailAlertGroupGenerated.Repository.GetByTemplate(Input.Id.Value);
+				LoadRequestedTemplate();
 			}
 			
 			// Set on every run, with or without an Id.
 			Output.SendEmailType = 0;
 		}
+
+		/// <summary>
+		/// Loads the template for Input.Id, which must not be null, and its alert groups if it exists.
+		/// </summary>
+		private void LoadRequestedTemplate()
+		{
+			EmailTemplate TemplateToView = AlneDex.CommonBusiness.Entities.Events.EmailTemplateGenerated.Repository.GetById(Input.Id.Value);
+
+			// Without a template, EmailTemplatetoView stays null and the alert group list stays empty.
+			if (TemplateToView == null)
+			{
+				TemplateLookup = TemplateLookupOutcome.Missing;
+				return;
+			}
+
+			Output.EmailTemplatetoView = TemplateToView;
+			TemplateLookup = TemplateLookupOutcome.Found;
+			Output.EmailAlertGroupList = EmailAlertGroupGenerated.Repository.GetByTemplate(Input.Id.Value);
+		}
         #endregion
 	}
 }
